A back press on a page always closes the top window, and the page has no say in it. A page with an open sub-panel or unsaved choices loses them at once. Let a page optionally act on the press first and decide whether the window still closes. Pages that don't opt in must behave as today.

AddHistory gives BackKeyManager two delegates. The first answers whether a press can be taken here: false when Controller is null, otherwise whether the controller's stack is non-empty. The second calls Controller.PopWindow() and nothing else. The only choice a page has is therefore the history flag, which according to the header comment is looked at on Start, so it is all or nothing. A page that wants the back key to close something of its own first, and only then leave, has no place to say so.

I add an optional Func<bool> property, BackHandler, and ask it in the second delegate just before the pop. True means the page has dealt with the press and the window stays; false lets the pop go ahead. I considered putting the question into the first delegate, but that one only reports whether a press can be handled. Returning false there would probably let the manager offer the same press to another page, and it may be called more than once per press, which is wrong for something with side effects. A property holding one handler also suits this better than an event, because with several subscribers only the last return value would count.

Take a page with two windows on the controller's stack. Today the first delegate gives true and the second pops one window, whatever the page is showing. With a BackHandler that closes a panel and returns true, the same press calls the handler and PopWindow is not reached; on the next press, if the handler returns false, the pop happens. With BackHandler left null the condition is false straight away and PopWindow runs exactly as now.

The property is read at press time, so a page can set or clear it at any moment. The first delegate stays as it is, so the handler is not asked when the stack is empty or no controller is set, and I state that in the property's summary. Code that calls PopWindow directly, as SelectPairPage does, bypasses the handler, which is right for an explicit close. The header comment and the one in AddHistory both describe an unconditional pop, so they need to mention the handler. A test should pin down three cases: no handler pops once, a handler returning true does not pop, and one returning false pops once.

@@ -1,7 +1,8 @@
 /*
  * Base component for a page in a stacked page UI. On Awake it ensures a CanvasGroup is present. On
  * Start, when history is set, it registers a back-key handler that pops the controller's window
- * stack while that stack isn't empty. It also offers a static cache, shared process-wide, of
+ * stack while that stack isn't empty, unless the page's BackHandler keeps the press for itself.
+ * It also offers a static cache, shared process-wide, of
  * resources loaded by path, and a per-instance cache of each parent's descendant transforms.
  */
 using System;
@@ -106,6 +107,14 @@
         }
         
         public bool history = true;
+
+        /// <summary>
+        /// Optional. Asked on a back press before the controller's window is popped: return true
+        /// when the page has dealt with the press and the window should stay, false to let the pop
+        /// go ahead. It isn't asked when no controller is set or its stack is empty.
+        /// </summary>
+        public Func<bool> BackHandler { get; set; }
+
         void Awake()
         {
             baseCanvasGroup = transform.GetOrAddComponent<CanvasGroup>();
@@ -118,13 +127,15 @@
         private void AddHistory() {
             // The first delegate reports whether a back press can be handled here, and gives false
             // when no controller is set or its stack is empty; the second pops a window from the
-            // controller.
+            // controller, unless BackHandler reports that the page has dealt with the press.
             SingletonMonoBehaviour<BackKeyManager>.Instance.AddBackProcess(this.gameObject,
                 ()=>{
                     if(Controller == null) return false;
                     return !Controller.IsStackEmpty();
                 },
                 ()=>{
+                    // Read at press time, so a page may set or clear its handler at any moment.
+                    if(BackHandler != null && BackHandler()) return;
                     Controller.PopWindow();
                 }
             );
